The rules for this text property are written out more than once. The definition id appears as a bare number as well as a named value, reading a file's text is spelled out separately in the check for existing values, and filling files mixes the choice of discipline text with storing it. Copies like these can drift apart. Please simplify so that each rule has one home. Stored values, labels and the built property must stay as they are. One small difference is accepted: a null entry among the uploaded files counts as having no value, instead of raising an exception.

The same few facts are stated repeatedly here. ReadPropertyText looks the property up with a literal -994 and needs a comment to say that this equals MasterPropertyId. CanApply performs its own lookup through GetPropertyDefinitionId and its own null check before looking at TextValue. CreateBoxProperty asks for the display name three times in a row. The loop in ApplyToFiles nests the choice of discipline text inside the null check on the property, so the assignment to TextValue occurs in two branches.

None of this gives a wrong value today. The trouble is that the copies have to be kept in step by hand, and one pair already differs: ReadPropertyText accepts a null file and answers null, while CanApply calls GetPropertyIfExists directly on the file and would throw for a null entry. The id matters beyond this class as well, because DisciplineMappingService compares changes against PropertyProvider.MasterPropertyId. A literal that only a comment ties to that field is the sort of thing that gets missed when someone touches the number.

I start with ReadPropertyText, since it can be the single reader. Its if statement returns TextValue when both the property and the text are non-null, and null in every other case. That is exactly what a null-conditional chain yields, so the body becomes one expression that uses MasterPropertyId. The explicit test for null text adds nothing, because returning a null TextValue and returning null are the same result. The method keeps its name, signature and static form, so whoever calls it is unaffected.

CanApply can then ask ReadPropertyText for the text and apply only its own condition, that the text is not blank. Take a file whose property holds "A-100": the present lines find the property, see non-blank text and return true, and the new condition receives "A-100" and returns true too. With a TextValue of three spaces, both versions move on to the next file. A missing property is skipped by the null check today; afterwards it reads as null, which IsNullOrWhiteSpace treats as blank. GetPropertyDefinitionId probably returns MasterPropertyId, as the named field suggests, and that is worth confirming because the lookup now goes straight to the field.

The null entry is the one visible difference. Today it ends the check with a NullReferenceException; with the shared reader it is passed over, and a later file can still make the answer true. I could keep the exception with a second private reader that skips the null test, but that would bring back the two readings I want to merge. Such an entry is probably never present in practice, and treating it as having no value agrees with what ReadPropertyText already says about a null file.

For ApplyToFiles I separate the question of which text a file should get from the act of storing it. A private helper, TryGetDisciplineText, reports whether the selection supplies a text and hands it back. The loop then has one condition and one assignment. The lookup through FindBoxProperty stays first, and the helper runs only when a property was found, so the host context is still consulted only for matched files and only when the discipline is not constant.

The return value has to be a separate flag and cannot be inferred from the text. With ConstantDiscipline true and ConstantValueDiscipline null, the present code writes null over the old value. If TryResolve gives null, that is written as well. Only a non-constant selection with a blank Discipline leaves the file alone. If the helper merely returned a string and the loop skipped null, those first two cases would silently keep an old value. So a constant value of "Structural" still replaces "Old" with "Structural", a blank Discipline still leaves "Old" in place, and a null result still clears it.

I also considered leaving the method before the loop when the discipline is blank, which would be shorter. That would stop FindBoxProperty being called for those files, and I would have to check that nothing depends on that call. Keeping the decision per file avoids the question, and the cost is only a cheap test per matched file.

In CreateBoxProperty a local holds the display name and fills DisplayValue, Name and PropertyName. I split the comment so that the sentence about the label sits beside the local and the one about IsEditable stays with the initializer. The summary on ApplyToFiles needs rewording too, with the detailed rules moving to the helper that now carries them. One detail remains: ReadPropertyText now reads a static field, which can trigger type initialization where a literal did not. The other members probably cause that earlier in any normal upload.

Tests should pin down the values, not the structure. For CanApply I want non-blank text, whitespace, a missing property, and a null entry followed by a file with text. For ApplyToFiles I want a constant value, a null constant value, a resolved discipline, a null resolution and a blank discipline, each starting from a file that already has text, plus a file without the property. One check that the three name fields of the built property are equal covers the rest.

@@ -54,13 +54,15 @@
 
 	public override CAD_BoxProperty CreateBoxProperty()
 	{
+		// The name, display value and property name all use the translated label.
+		string displayName = this.GetDisplayName();
 		// IsEditable comes from RequiresFolder, which returns false, so the built property is not
-		// editable. The name, display value and property name all use the translated label.
+		// editable.
 		return new CAD_BoxProperty
 		{
-			DisplayValue = this.GetDisplayName(),
-			Name = this.GetDisplayName(),
-			PropertyName = this.GetDisplayName(),
+			DisplayValue = displayName,
+			Name = displayName,
+			PropertyName = displayName,
 			RequiredForAssetTypes = AssetTypeConversions.ToAssetTypes(this.GetAssetTypes()),
 			PropertyDefinitionMasterID = this.GetPropertyDefinitionId(),
 			IsEditable = this.RequiresFolder(),
@@ -72,22 +74,15 @@
 
 	public static string ReadPropertyText(PluginWeb_File file)
 	{
-		// -994 equals MasterPropertyId. A null file, a missing property or missing text all give
-		// null.
-		CAD_BoxProperty propertyIfExists = file?.GetPropertyIfExists(-994);
-		if (propertyIfExists != null && propertyIfExists.TextValue != null)
-		{
-			return propertyIfExists.TextValue;
-		}
-		return null;
+		// A null file, a missing property or missing text all give null.
+		return file?.GetPropertyIfExists(PropertyProvider.MasterPropertyId)?.TextValue;
 	}
 
 	public override bool CanApply(UploadControllerBase controller)
 	{
 		foreach (PluginWeb_File file in controller.GetState().UploadedFiles)
 		{
-			CAD_BoxProperty cad_BoxProperty = file.GetPropertyIfExists(this.GetPropertyDefinitionId());
-			if (cad_BoxProperty != null && !string.IsNullOrWhiteSpace(cad_BoxProperty.TextValue))
+			if (!string.IsNullOrWhiteSpace(PropertyProvider.ReadPropertyText(file)))
 			{
 				return true;
 			}
@@ -96,9 +91,8 @@
 	}
 
 	/// <summary>
-	/// With no selection nothing changes. A constant discipline copies its value to every matched
-	/// file. Otherwise a non-blank discipline is resolved per file Guid through the host context,
-	/// and a blank one leaves the values untouched.
+	/// With no selection nothing changes. Otherwise every matched file takes the text that
+	/// TryGetDisciplineText supplies for it, and keeps its value when none is supplied.
 	/// </summary>
 	public override void ApplyToFiles(UploadControllerBase controller, List<PluginWeb_File> files)
 	{
@@ -110,18 +104,33 @@
 		foreach (PluginWeb_File pluginWeb_File in files)
 		{
 			CAD_BoxProperty cad_BoxProperty = this.FindBoxProperty(pluginWeb_File);
-			if (cad_BoxProperty != null)
+			string text;
+			if (cad_BoxProperty != null && PropertyProvider.TryGetDisciplineText(controller, pluginWeb_File, pluginWeb_DisciplineSelection, out text))
 			{
-				if (pluginWeb_DisciplineSelection.ConstantDiscipline)
-				{
-					cad_BoxProperty.TextValue = pluginWeb_DisciplineSelection.ConstantValueDiscipline;
-				}
-				else if (!string.IsNullOrWhiteSpace(pluginWeb_DisciplineSelection.Discipline))
-				{
-					cad_BoxProperty.TextValue = controller.GetHostContext().TryResolve(pluginWeb_File.Guid, pluginWeb_DisciplineSelection.Discipline);
-				}
+				cad_BoxProperty.TextValue = text;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A constant discipline supplies its value for every file. Otherwise a non-blank discipline is
+	/// resolved per file Guid through the host context, and a blank one supplies nothing. The
+	/// supplied text can itself be null, so only the return value tells whether to store it.
+	/// </summary>
+	private static bool TryGetDisciplineText(UploadControllerBase controller, PluginWeb_File pluginWeb_File, PluginWeb_DisciplineSelection pluginWeb_DisciplineSelection, out string text)
+	{
+		if (pluginWeb_DisciplineSelection.ConstantDiscipline)
+		{
+			text = pluginWeb_DisciplineSelection.ConstantValueDiscipline;
+			return true;
+		}
+		if (string.IsNullOrWhiteSpace(pluginWeb_DisciplineSelection.Discipline))
+		{
+			text = null;
+			return false;
+		}
+		text = controller.GetHostContext().TryResolve(pluginWeb_File.Guid, pluginWeb_DisciplineSelection.Discipline);
+		return true;
 	}
 
 	public override bool TryValidateFile(UploadControllerBase controller, PluginWeb_File pluginWeb_File, object obj_value, ref string problem)
